The print job counters drift apart as the job runs. Each second "Printed" goes up by one, but "Remaining" stays at 100 and "FinishTime" stays at 25. The timer also keeps counting after every label is printed, so Printed climbs past the total without end.

Each tick should keep all three counters consistent and send change notifications for each. The job should stop advancing once all labels are printed.

The constructor sets `totalLabelCount` to 100 and `remainingLabelCount` to the same value. It computes `timeToFinish` as `(totalLabelCount * 3) / 12`, which is 25, and starts a one-second `DispatcherTimer`. The tick handler only runs `Printed++`. So `Remaining` and `FinishTime` never move from their starting values, and their private setters never raise `PropertyChanged`. The timer is a local variable in the constructor, and nothing stops it. `Printed` goes past the total and keeps going as long as the dispatcher runs. After 150 ticks a bound view shows Printed 150, Remaining 100 and FinishTime 25, which is contradictory.

The fix belongs in the tick handler, because that is where progress happens. After incrementing `Printed`, I set `Remaining` to `totalLabelCount - printedLabelCount` and recompute `FinishTime` from the new remaining count. I do this through the properties rather than the fields, so each setter raises its own notification, in the same way the existing comment explains for `Printed`.

To stop the job I keep the timer in a private field instead of a local, and call `Stop()` once `Remaining` reaches zero. Casting `sender` back to a timer would also work, but a field states the ownership plainly and lets the handler refuse to advance if it is ever invoked again after completion. So the handler first checks `printedLabelCount >= totalLabelCount` and stops the timer in that case too.

The finish-time formula now lives in two places, the constructor seed and the tick. I move it into a small private static helper that takes the remaining count, so the two cannot diverge. The constructor then uses `EstimateFinishTime(remainingLabelCount)`. Since `remainingLabelCount` equals `totalLabelCount` at that point, the seed value stays 25. The arithmetic stays integer arithmetic, and the existing comment moves with the formula so it remains accurate.

Walking through the ticks with the new logic:
- After the first tick: Printed is 1, Remaining is 99, and FinishTime is 297 / 12, which is 24 in integer division.
- After the hundredth tick: Printed is 100, Remaining is 0, FinishTime is 0, and the timer stops, so Printed never reaches 101.

The property names and their public getters do not change. Anything bound to "Printed", "Remaining" or "FinishTime" keeps working and now also sees the latter two update.

A test driving the handler should check several things:
- Each tick raises notifications for all three names.
- Printed + Remaining always equals 100.
- FinishTime equals (Remaining * 3) / 12.
- After the hundredth tick the counters stay fixed even if the handler is invoked again.

@@ -17,16 +17,16 @@
         private int totalLabelCount;
         private int remainingLabelCount;
         private long timeToFinish;
+        private DispatcherTimer timer;
         public NotifyJobParameters()
         {
             totalLabelCount = 100;
             printedLabelCount = 0;
             remainingLabelCount = totalLabelCount;
-            // Integer arithmetic: 100 * 3 = 300, and 300 / 12 gives 25.
-            timeToFinish = (totalLabelCount * 3) / 12;
+            timeToFinish = EstimateFinishTime(remainingLabelCount);
             // DispatcherTimer raises Tick on the creating thread's dispatcher, so construct this
             // on a thread with a running Dispatcher, such as the UI thread.
-            var timer = new System.Windows.Threading.DispatcherTimer();
+            timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = System.TimeSpan.FromMilliseconds(1000);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
@@ -72,9 +72,26 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Uses the property rather than the field so listeners get a "Printed" notification
-            // every second.
+            if (printedLabelCount >= totalLabelCount)
+            {
+                timer.Stop();
+                return;
+            }
+            // Uses the properties rather than the fields so listeners get "Printed", "Remaining"
+            // and "FinishTime" notifications every second until the job is complete.
             Printed++;
+            Remaining = totalLabelCount - printedLabelCount;
+            FinishTime = EstimateFinishTime(remainingLabelCount);
+            if (remainingLabelCount <= 0)
+            {
+                timer.Stop();
+            }
+        }
+
+        private static long EstimateFinishTime(int remaining)
+        {
+            // Integer arithmetic: 100 * 3 = 300, and 300 / 12 gives 25.
+            return (remaining * 3) / 12;
         }
     }
 }
